Saving over an existing file wipes the earlier save before the new one is written, so a save that fails partway loses both, and even a successful one leaves no way back. Offer an opt-in way to save that leaves the current file alone until the new one is complete and keeps the replaced save beside it, plus a way to load that kept save. Ordinary saving must behave as it does now.

Save opens its FileStream on the target path with FileMode.Create and only then calls formatter.Serialize. Create truncates a file that is already there, so the earlier save is gone before the formatter has looked at the object. If Serialize throws, for instance because something in the object graph is not marked serializable, or because the disk fills up, what remains at the path is an empty or partial file. When everything goes well the old contents are equally unrecoverable, so a caller who wants to step back one save has nothing to step back to.

I want this as a separate method, SaveWithBackup, with GetBackup as its reading side. StorageController constructs the class with new BinarySave(), so a constructor setting would have to stay optional, and it would also make the result of Save depend on how the instance was built. Leaving Save's behaviour alone means nobody suddenly finds extra files next to their saves. The simplest alternative is to copy the current file to the backup and then call Save on the real path, but that has a trap: after one failed save the damaged file would be copied over the good backup on the next attempt. Writing the new data to a side file first avoids it, because neither the current save nor the backup is touched until serialization has finished.

The side file is the path plus ".new", and the existing Save can write it, since its using declaration closes the stream on return and the file is then free to be moved. File.Replace swaps it in and puts the replaced file at the path plus ".bak" in one call, overwriting an older backup. It requires the target to exist, so the very first save has to be a File.Move instead. GetBackup goes through GetSave, so a backup is loaded under the same rules as any other save.

Take "slot.dat" holding object A, and a save of B whose serialization throws. With Save, A is lost as soon as the stream opens. With SaveWithBackup the exception still reaches the caller, but "slot.dat" still holds A and only "slot.dat.new" is incomplete; the next attempt truncates that leftover, so I see no need for cleanup code. If B serializes properly, "slot.dat" holds B, "slot.dat.bak" holds A, and GetBackup on "slot.dat" returns A.

Only one generation is kept: saving C afterwards makes B the backup and drops A. Before anything has been replaced there is no backup file, and GetBackup gives null just as GetSave does for a missing file. Tests should pin down the first save with no backup, the second save with both objects readable, the third save moving the backup forward, and a failing save that leaves both the current file and the backup loadable.

@@ -16,8 +16,24 @@
         public void Save<T>(string path, T obj) where T : class
         {
             BinaryFormatter formatter = new BinaryFormatter();
+            // Create empties an existing file before anything is written, so the old save is lost
+            // even if Serialize throws; SaveWithBackup avoids that.
             using FileStream fileStream = new FileStream(path, FileMode.Create);
             formatter.Serialize(fileStream, obj);
+        }
+
+        // Replaces the save at path only once the new one is completely written, and keeps the
+        // replaced file next to it for GetBackup.
+        public void SaveWithBackup<T>(string path, T obj) where T : class
+        {
+            string newPath = path + ".new";
+            Save(newPath, obj);
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(newPath, path, GetBackupPath(path));
+            else
+                File.Move(newPath, path);
         }
 
         public T GetSave<T>(string path) where T : class
@@ -32,6 +48,18 @@
             // The cast throws if the file holds an allowed type other than T.
             T o = (T)formatter.Deserialize(fileStream);
             return o;
+        }
+
+        // Reads the save that SaveWithBackup last replaced at path. Gives null, like GetSave for a
+        // missing file, when nothing has been replaced yet.
+        public T GetBackup<T>(string path) where T : class
+        {
+            return GetSave<T>(GetBackupPath(path));
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
         }
 
         private sealed class SaveBinder : SerializationBinder
